The health and armor gauges change color as they drain, but the ammo counter stays the same color whether the clip is full or almost empty. Players easily miss that they are about to run dry, especially during a fight when they are watching the health gauge. I want the HUD to warn about low ammo. Once the ammo falls to a configurable fraction of its maximum, the ammo counter should switch to a warning color. It should also give one pulse when it first becomes low. Designers need to be able to turn the warning off.

Today `OnNewAmmoStatusInfo` copies `currentAmmo` and `maxCurrentAmmo` into the stored status and writes `currentAmmo+"/"+maxCurrentAmmo` into `ammoLabel.text`. Nothing else happens. `initAllGauges` writes the same text once when the first status arrives. The health and armor paths in `OnNewStatus` do more: they set the label color with `Color.Lerp(colorHpFull,colorHpEmpty,…)` and they pulse the label through a `TweenScale`. So the ammo gauge is the only numeric gauge that gives no visual feedback when it runs low.

I want a threshold warning, not a continuous gradient. A lerp on every shot would tint the ammo label as soon as the first bullet is fired, and an ammo count drops far more often than health. I expose three inspector options: `warnOnLowAmmo` to switch the feature on or off, `lowAmmoRatio` defaulting to 0.25, and `colorAmmoLow` defaulting to red. Above the threshold the label goes back to the color it had in the scene. I capture that color in `Awake` as `ammoNormalColor`, so the designer's color is kept rather than forced to `colorHpFull`.

Both the first fill and every ammo update need the same text-and-color logic. I put it in one private `refreshAmmoLabel(bool pulse)`. `initAllGauges` calls it with `false`, because no status has been compared yet and the first fill should not play an effect. That matches the comment in `OnNewStatus` that no effect plays for the first status. `OnNewAmmoStatusInfo` calls it with `true`.

The pulse should fire only on the transition into the low state. Otherwise every shot fired while already low would restart the tween. A private `ammoIsLow` flag holds the previous state. The helper reads it into `wasLow` before recomputing, and pulses only when the new state is low and the old one was not. Reloading above the threshold clears the flag, so the next drain warns again. Switching to a weapon that is already low also counts as a transition, which I think is the right cue.

The pulse copies the health-label pattern. `from` is the original scale, `to` is that scale times 1.2, then the tween is enabled and played forward. A new `AmmoScaleComplete` resets `from` to the original scale and plays it backward, exactly like `HpScaleComplete`. The other complete callbacks are never registered from code, so they are probably wired as the tween's finish receiver in the scene. `AmmoScaleComplete` has to be hooked up the same way on the ammo label's tween. If the ammo label has no `TweenScale` at all, `ammoTweenScale` is null and the helper only changes the color. That keeps existing scenes working without any setup.

I grab the ammo tween, the label's original scale and its normal color in `Awake`, not in `Start`. The first status fill runs `initAllGauges`, which now touches the color. That fill comes from an event subscription made by another manager, and I am not certain it always arrives after `Start`. `Awake` is guaranteed to have run by then. The scale has to be read before any tween runs, and `Awake` is the earliest point where that holds.

The ratio needs care. The health path computes `health/currentMaxHealth` straight into a float. If those fields are integers, that is integer division. I cast `currentAmmo` to float before dividing so the ammo ratio is fractional whatever the field types are. When `maxCurrentAmmo` is zero or less, for example a weapon without a magazine, there is nothing meaningful to warn about. Dividing would also be undefined, so that case is treated as not low and the label keeps its normal color. When `warnOnLowAmmo` is false, `ammoIsLow` is always false, the label always shows `ammoNormalColor`, and no pulse plays. Apart from resetting the color to the scene color, that is today's behavior.

Two examples with a 30-round maximum. At 8 rounds the ratio is 8/30 ≈ 0.267. That is above 0.25, so the label reads "8/30" in its normal color, the same as today. At 7 rounds the ratio is 7/30 ≈ 0.233, which is at or below 0.25. Today the label just reads "7/30" unchanged. With the new lines it turns `colorAmmoLow` and pulses once. At 6 rounds it stays red but does not pulse again. After a reload back to "30/30" the label returns to `ammoNormalColor`. At exactly 7.5 of 30, or any ratio equal to the threshold, the `<=` comparison counts it as low.

The label text and the ammo fields patched into `currentStatusInfo` stay exactly as they are. The event handler signatures that other managers subscribe to (`OnNewAmmoStatusInfo`, `OnNewStatus`) keep their names and parameters. The comment on `OnNewAmmoStatusInfo` about needing `OnNewStatus` first stays true, because the helper still reads `currentStatusInfo`.

A test should pin down three things. The first is the boundary: at the ratio equal to `lowAmmoRatio` the label is low-colored, and just above it the label is normal. The second is that the pulse plays once when ammo crosses into the low range, does not play again on further drops, and plays again after a reload and a second drain. The third is that the initial gauge fill never pulses, and that a zero maximum leaves the label in its normal color.

@@ -19,6 +19,7 @@
 	private TweenScale scoreTweenScale;
 	private TweenScale hpTweenScale;
 	private TweenScale armorTweenScale;
+	private TweenScale ammoTweenScale;
 
 	public UIButtonMessage reloadButton;
 
@@ -208,6 +209,15 @@
 	public Color colorHpFull;
 	public Color colorHpEmpty;
 	
+	// Low ammo warning: at or below lowAmmoRatio of the maximum ammo the ammo label turns
+	// colorAmmoLow, and it pulses once when it first becomes low.
+	public bool warnOnLowAmmo = true;
+	public float lowAmmoRatio = 0.25f;
+	public Color colorAmmoLow = Color.red;
+	private Color ammoNormalColor;
+	private bool ammoIsLow;
+	private Vector3 ammoLabelOriginalScale;
+	
 	public TweenColor caughtOnScreenTweenColor;
 	// called by Player via SendMessage
 	public void setCaught(bool b)
@@ -264,6 +274,12 @@
 		// picked up.
 		currentJoystick = FindObjectOfType(typeof(EasyJoystick)) as EasyJoystick;
 		currentButtons = FindObjectsOfType(typeof(EasyButton)) as EasyButton[];
+		
+		// The ammo label's scene color and scale are captured before the first status can fill
+		// the gauges. The scale tween is optional; without it the warning only changes the color.
+		ammoNormalColor = ammoLabel.color;
+		ammoTweenScale = ammoLabel.GetComponent<TweenScale>();
+		ammoLabelOriginalScale = ammoLabel.transform.localScale;
 	}
 	
 	bool init;
@@ -311,7 +327,28 @@
 		// first, since that is where the copy is created.
 		currentStatusInfo.currentAmmo = info.currentAmmo;
 		currentStatusInfo.maxCurrentAmmo = info.maxCurrentAmmo;
+		refreshAmmoLabel(true);
+	}
+	
+	// Writes the ammo count and colors the label when the ammo is at or below lowAmmoRatio of its
+	// maximum. A maximum of zero or less never counts as low. When pulse is true the label's scale
+	// tween plays once as the ammo first becomes low.
+	void refreshAmmoLabel(bool pulse)
+	{
 		ammoLabel.text = currentStatusInfo.currentAmmo+"/"+currentStatusInfo.maxCurrentAmmo;
+		
+		bool wasLow = ammoIsLow;
+		ammoIsLow = warnOnLowAmmo && currentStatusInfo.maxCurrentAmmo > 0
+			&& (float)currentStatusInfo.currentAmmo/currentStatusInfo.maxCurrentAmmo <= lowAmmoRatio;
+		ammoLabel.color = ammoIsLow ? colorAmmoLow : ammoNormalColor;
+		
+		if(pulse && ammoIsLow && !wasLow && ammoTweenScale != null)
+		{
+			ammoTweenScale.from = ammoLabelOriginalScale;
+			ammoTweenScale.to = ammoLabelOriginalScale * 1.2f;
+			ammoTweenScale.enabled = true;
+			ammoTweenScale.Play(true);
+		}
 	}
 	
 	void initAllGauges()
@@ -319,7 +356,8 @@
 		healthPointsLabel.text = currentStatusInfo.health+"/"+currentStatusInfo.currentMaxHealth;
 		
 		armorPointsLabel.text = currentStatusInfo.armorPoints+"/"+currentStatusInfo.maxArmorPoints;
-                ammoLabel.text = currentStatusInfo.currentAmmo+"/"+currentStatusInfo.maxCurrentAmmo;
+		// The first fill colors the ammo label but plays no pulse.
+		refreshAmmoLabel(false);
 		scoreLabel.text = "0 pts";
 	}
 	
@@ -364,6 +402,12 @@
 	{	
 		armorTweenScale.from = armorLabelOriginalScale;
 		armorTweenScale.Play(false);
+	}
+	
+	void AmmoScaleComplete()
+	{
+		ammoTweenScale.from = ammoLabelOriginalScale;
+		ammoTweenScale.Play(false);
 	}
 
 
